The off-hand reload gesture moves the hand around the cell, but the wrist never turns. The palm orientation stays fixed at the cell pose for every phase. The hand reaches up, waits, slaps, pats and pulls away as one rigid block, which makes the slap look like a shove rather than a strike.

The wrist should animate with the motion:
- cocked back while the hand reaches and waits
- snapping slightly past flat on a boost slap, then settling flat
- flattening and rocking with the shake on a missed pat
- flattening as the cell seats

The return should blend smoothly from whatever angle the hand last held. No caller changes should be needed.

Today `Update` computes a blend `b` and a contact point `c` per phase, then assigns `Blend = b; Contact = c; Palm = CellPalm;`. The orientation half of the gesture is a constant. Reach, Ready, Slap, Miss, Finish and Return all give the identical `Palm`. The only rotation anywhere is the recoil `kick`, and the comment says that is deliberately kept apart from Contact/Palm. The hand consumer slerps from `HoldPalm` to `Palm` by `Blend`. At full blend the hand therefore sits in `CellPalm` whether it is hovering under the cell or mid-slap. The exposed `Palm` property implies a time-varying output, but it never varies.

I want the wrist angle to be a per-phase output like the contact. Each case in the switch will produce a local palm `p`, seeded with `CellPalm` next to `c` and `b`, and the assignment becomes `Palm = p`.

To keep the phases readable, I'll express every pose as the cell palm turned by a wrist pitch and roll in its own frame. A tiny static helper, `Wrist(pitch, roll)`, returns `CellPalm * Quaternion.Euler(pitch, 0f, roll)`. `Wrist(0f, 0f)` is exactly `CellPalm`, so "flat" means the current pose and the existing contact geometry is untouched.

The angles live as constants next to `CellPalm`: `CockPitch` 22°, `SlapOvershoot` −7°, `ReadySway` 1.5°, `PatRoll` 9°. Naming them is worth it because the same values appear in several phases and have to agree for the motion to be continuous.

I considered a separate output in the style of `KickDegrees`, a wrist angle the consumer applies on top. That is the wrong home for it. The kick is separate because the consumer applies it to the rifle rotation, not the hand. The wrist belongs to the hand, and the consumer already slerps `HoldPalm` toward `Palm` by `Blend`. Putting the wrist into `Palm` means that existing slerp carries it in and out with no caller changes, and `KickDegrees` stays as it is.

Here is how each phase maps, keeping its existing timing:
- Reach: holds `Wrist(CockPitch, 0f)`. The blend ramp over 0.16 s already interpolates from the hold palm to that cocked pose, so no extra easing is needed.
- Ready: pitch sways by `ReadySway * Mathf.Sin(t * 9f)`, the same sine that drives the 0.004 vertical bob, so the wrist breathes in step with the hand.
- Slap: reuses the contact's two legs. Over the first 55 ms pitch goes from `CockPitch` to `SlapOvershoot` under the same `EaseOut(t / 0.055f)`. Over the next 50 ms it goes from `SlapOvershoot` to 0 under the same `Ease((t - 0.055f) / 0.05f)`. The palm strikes slightly past flat and settles flat onto the seat exactly when the contact does.
- Finish: pitch goes from `CockPitch` to 0 under `Ease(t / 0.12f)`. Palm and contact arrive together at 0.12 s and hold until 0.20 s.

The Miss pat needs the most care. Its contact has three legs: out to just below the seat by 0.07 s, a damped shake and downward pat until 0.20 s, then back to `Under` by 0.35 s. The wrist follows the same legs:
- first leg: pitch falls from `CockPitch` to 0 under the same `EaseOut`
- second leg: pitch stays 0 and the roll is `PatRoll * Mathf.Sin(k * 18f) * (1f - k)`, the same damped sine that drives the contact's x shake
- last leg: pitch rises from 0 back to `CockPitch` under the same `Ease`

At k = 1 the roll factor `(1f - k)` is zero, so the second leg ends at `Wrist(0f, 0f)`, exactly where the last leg begins. The first leg ends at pitch 0 and roll 0, where the second begins at k = 0, so there is no seam there either. Because `Ease` clamps, after 0.35 s the hand holds at `Under` with the wrist cocked. That matches Ready, so a later Finish starts from the angle it expects. The comment above the case says Miss holds at `Under`, and I'll extend it to say the wrist re-cocks too.

Return needs to freeze the palm as it already freezes the contact. Today `StartReturn(c)` records `returnContact`, and Return keeps `c = returnContact` while `b` eases from `returnFrom` to zero over 0.2 s. If Return left `p` at its `CellPalm` seed, the palm would snap to flat for the whole return, a visible jump whenever the previous phase ended cocked. In practice Slap and Finish both end flat, but freezing keeps the rule simple and holds for any angle. So `StartReturn` takes the palm as well, records it in a new `returnPalm` field initialised to `CellPalm`, and Return sets `p = returnPalm`. Both call sites pass `p`, which is computed before the call in each phase. `StartReturn` is private, so widening its signature touches nothing outside the class. The Return comment becomes "contact and palm stay frozen".

Idle keeps the `CellPalm` seed. The consumer multiplies by a blend of zero there, so the value is irrelevant, but flat is the natural rest.

`Reset` sets `phase` to Idle and `Blend` to zero but leaves `Palm`. With blend zero the stale angle has no effect on the consumer. On the next `Update` the Idle case writes `CellPalm` anyway, so `Reset` does not need to change.

A few edges:
- Ready to Miss: Ready's pitch is `CockPitch` plus up to ±1.5°, and Miss starts at exactly `CockPitch`, so the step is at most 1.5°.
- A confirm mid-Miss: Slap restarts its wrist at `CockPitch` even if the pat had flattened it. That is a jump of up to 22°, but the contact already jumps in the same situation, since Slap's contact restarts at `Under` while Miss's was near the seat. The new angle pop coincides with an existing position pop rather than adding a new kind of discontinuity.
- Slap from Idle or Return: `b` is already forced to 1 by the phase starting, so the cocked wrist appears together with the existing snap in blend.
- The kick: it is computed after the switch from `kickTime` and `kickSize`, so it is unaffected.

Two worked examples. Take Slap at t = 0.03:
- contact: unchanged, `EaseOut(0.545…)` ≈ 0.79 of the way from `Under` to just above the seat
- wrist, today: `Palm` is `CellPalm`
- wrist, new: pitch is 22 + (−7 − 22)·0.79 ≈ −0.9°, already near flat
- at t = 0.055: pitch −7°
- at t = 0.105: pitch 0°, and `Palm` equals `CellPalm` again until the return at 0.15 s

Take Finish at t = 0.06:
- contact: unchanged, `Ease(0.5)` = 0.5 of the way from `Under` to `Seat`
- palm, today: `CellPalm`
- palm, new: `Wrist(11f, 0f)`
- at 0.12 s: pitch reaches 0
- at 0.20 s: return starts with `returnPalm` equal to `CellPalm`

A test should pin down:
- `Palm` equals `CellPalm` once Slap passes 0.105 s and once Finish passes 0.12 s
- `Palm` equals `Wrist(CockPitch, 0f)` in Reach and in Ready where the sine is zero
- Miss at 0.07 s and 0.20 s gives the same palm from both sides of each boundary
- during Return `Palm` stays constant while `Blend` falls
- `Contact`, `Blend` and `KickDegrees` stay exactly as today for the same state sequence, since only the orientation output changes

@@ -29,6 +29,10 @@
 
 		static readonly Vector3 Under = new Vector3(0f, -0.150f, 0.064f), Seat = new Vector3(0f, -0.122f, 0.064f);
 		static readonly Quaternion CellPalm = Quaternion.LookRotation(new Vector3(0.82f, 0f, 0.57f), Vector3.up);
+		// Wrist angles in degrees, applied in the cell palm's own frame: pitch about its x axis,
+		// roll about its z axis. Positive pitch cocks the fingers back off the cell face while
+		// the hand waits; the slap drives it briefly past flat before settling.
+		const float CockPitch = 22f, SlapOvershoot = -7f, ReadySway = 1.5f, PatRoll = 9f;
 		internal static readonly Quaternion HoldPalm = Quaternion.LookRotation(new Vector3(0.94f, 0f, 0.342f), Vector3.up);
 
 		Phase phase;
@@ -36,6 +40,7 @@
 		float returnFrom = 1f;
 		float kickSize, kickTime = -1f;
 		Vector3 returnContact;
+		Quaternion returnPalm = CellPalm;
 		EntityStates.EntityState lastReload, lastConfirm;
 		bool attemptedSeen;
 		internal float Blend { get; private set; }
@@ -47,6 +52,8 @@
 
 		static float Ease(float x) { x = Mathf.Clamp01(x); return x * x * (3f - 2f * x); }
 		static float EaseOut(float x) { x = Mathf.Clamp01(x); return 1f - (1f - x) * (1f - x); }
+		// The cell palm turned by a wrist pitch and roll; Wrist(0, 0) is the cell palm itself.
+		static Quaternion Wrist(float pitch, float roll) { return CellPalm * Quaternion.Euler(pitch, 0f, roll); }
 
 		internal void Update(EntityStateMachine[] machines, float dt)
 		{
@@ -78,52 +85,76 @@
 			}
 			t += dt;
 			Vector3 c = Under;
+			Quaternion p = CellPalm;
 			float b = 1f;
 			switch (phase)
 			{
 				case Phase.Idle: b = 0f; c = Under; break;
 				case Phase.Reach:
+					// The wrist arrives already cocked; the blend carries it there from the hold.
 					b = Ease(t / 0.16f);
+					p = Wrist(CockPitch, 0f);
 					if (t >= 0.16f) Go(Phase.Ready);
 					break;
-				case Phase.Ready: c = Under + new Vector3(0f, 0.004f * Mathf.Sin(t * 9f), 0f); break;
+				case Phase.Ready:
+					c = Under + new Vector3(0f, 0.004f * Mathf.Sin(t * 9f), 0f);
+					p = Wrist(CockPitch + ReadySway * Mathf.Sin(t * 9f), 0f);
+					break;
 				case Phase.Slap:
 					// 55 ms reach past the seat, then a 50 ms settle onto it; the
-					// slap returns after 0.15 seconds.
+					// slap returns after 0.15 seconds. The wrist follows the same two legs,
+					// striking slightly past flat and lying flat once the contact is seated.
 					c = Vector3.LerpUnclamped(Under, Seat + new Vector3(0f, 0.006f, 0f), EaseOut(t / 0.055f));
 					if (t > 0.055f) c = Vector3.Lerp(Seat + new Vector3(0f, 0.006f, 0f), Seat, Ease((t - 0.055f) / 0.05f));
-					if (t >= 0.15f) StartReturn(c);
+					float sp = Mathf.Lerp(CockPitch, SlapOvershoot, EaseOut(t / 0.055f));
+					if (t > 0.055f) sp = Mathf.Lerp(SlapOvershoot, 0f, Ease((t - 0.055f) / 0.05f));
+					p = Wrist(sp, 0f);
+					if (t >= 0.15f) StartReturn(c, p);
 					break;
 				// The pat ends 0.042 below the seat (0.012 plus 0.030 at k = 1), which is where
-				// the last leg starts. Miss has no exit of its own: after 0.35 s it holds at Under
-				// until the reload ends or a confirm arrives.
+				// the last leg starts. Miss has no exit of its own: after 0.35 s it holds at Under,
+				// with the wrist cocked again, until the reload ends or a confirm arrives.
 				case Phase.Miss:
-					// Dry slap: out, a short shake while patting seat-to-chest, then back down
-					if (t < 0.07f) c = Vector3.Lerp(Under, Seat - new Vector3(0f, 0.012f, 0f), EaseOut(t / 0.07f));
+					// Dry slap: out, a short shake while patting seat-to-chest, then back down.
+					// The wrist flattens on the way out, rolls with the shake and cocks again on
+					// the way down; the roll is zero at k = 1, so the legs join without a step.
+					if (t < 0.07f)
+					{
+						c = Vector3.Lerp(Under, Seat - new Vector3(0f, 0.012f, 0f), EaseOut(t / 0.07f));
+						p = Wrist(Mathf.Lerp(CockPitch, 0f, EaseOut(t / 0.07f)), 0f);
+					}
 					else if (t < 0.20f)
 					{
 						float k = Ease((t - 0.07f) / 0.13f);
 						c = Seat - new Vector3(0f, 0.012f, 0f)
 							+ new Vector3(0.006f * Mathf.Sin(k * 18f) * (1f - k), -0.030f * k, 0.035f * Mathf.Sin(k * Mathf.PI));
+						p = Wrist(0f, PatRoll * Mathf.Sin(k * 18f) * (1f - k));
 					}
-					else c = Vector3.Lerp(Seat - new Vector3(0f, 0.042f, 0f), Under, Ease((t - 0.20f) / 0.15f));
+					else
+					{
+						c = Vector3.Lerp(Seat - new Vector3(0f, 0.042f, 0f), Under, Ease((t - 0.20f) / 0.15f));
+						p = Wrist(Mathf.Lerp(0f, CockPitch, Ease((t - 0.20f) / 0.15f)), 0f);
+					}
 					break;
 				case Phase.Finish:
 					c = Vector3.Lerp(Under, Seat, Ease(t / 0.12f));
-					// The contact reaches the seat at 0.12 s and holds there until 0.20 s.
-					if (t >= 0.20f) StartReturn(c);
+					p = Wrist(Mathf.Lerp(CockPitch, 0f, Ease(t / 0.12f)), 0f);
+					// The contact reaches the seat and the wrist lies flat at 0.12 s; both hold
+					// there until 0.20 s.
+					if (t >= 0.20f) StartReturn(c, p);
 					break;
 				case Phase.Return:
-					// Contact stays frozen where the previous phase left it while the blend eases
-					// to zero over 0.2 s.
+					// Contact and palm stay frozen where the previous phase left them while the
+					// blend eases to zero over 0.2 s.
 					b = returnFrom * (1f - Ease(t / 0.2f));
 					c = returnContact;
+					p = returnPalm;
 					if (t >= 0.2f) { phase = Phase.Idle; b = 0f; }
 					break;
 				}
 			Blend = b;
 			Contact = c;
-			Palm = CellPalm;
+			Palm = p;
 			// Recoil kick after a confirm or a finished reload: a quick push with
 			// a visible rebound.
 			if (kickTime >= 0f)
@@ -136,7 +167,7 @@
 			}
 		}
 		void Go(Phase p) { phase = p; t = 0f; }
-		void StartReturn(Vector3 from) { returnContact = from; returnFrom = 1f; Go(Phase.Return); }
+		void StartReturn(Vector3 from, Quaternion palm) { returnContact = from; returnPalm = palm; returnFrom = 1f; Go(Phase.Return); }
 		void Kick(float degrees) { kickSize = degrees; kickTime = 0f; }
 
 		static bool Attempted(EntityStates.EntityState s)
